The info-thread test reads its owners' recorded reports straight from the shared list, both while waiting and when comparing entries, even though the info thread keeps adding to that list under a lock. The reads can race with the writes. The checks are also thin. Only the first two params reports are compared. Nothing confirms that a successful file copy leaves the file user with a real time. Nothing confirms that a skipped copy leaves the owner unreported.

Tests should read the reports safely and check the whole chain of reports. The recorder itself should get a test of its own.

InfoOwner is the recorder the tests hand to ParamsInfoUser and FileInfoUser. Its OnCoreInfoValueChanged takes a lock on Changes before it adds a (prev, new) pair. That lock exists because the reports come from the info thread. The readers in InfoThreadTellsItsUsers do not use it. The wait lambdas call paramsOwner.Changes.Count and fileOwner.Changes.Count, and the comparison indexes Changes[0] and Changes[1], all without the lock, while the info thread may be adding another entry. A List<T> being resized while another thread indexes it is not safe. So the lock in the recorder only protects half the traffic.

The fix belongs in InfoOwner. Every test that needs to read reports should go through the same lock the writer takes. I want two read paths. The first is a Count property that takes the lock and returns the count, which suits the WaitFor lambdas. The second is a Snapshot method that returns a new list built from Changes inside the lock. A test can index and compare that copy as long as it likes, because later reports do not reach it. I keep the Changes field public and unchanged so that anything already touching it still compiles. The tests in this class stop reading it directly.

I considered leaving Changes private-ish and wrapping every access in a lock statement inside the tests. That would scatter lock (paramsOwner.Changes) blocks through the test bodies and invite the next reader to forget one. Putting the lock behind Count and Snapshot keeps the discipline in one place, next to the writer that already uses it.

The second gap is what the params check proves. Today it compares only Changes[0].New with Changes[1].Prev. The info thread may keep reporting after the second entry, and any later report should chain the same way. A later report's previous value should be the previous report's new value. That is what the existing comment already claims the params user does. I add an IsChained method on InfoOwner. It takes a snapshot and walks it from index 1, returning false as soon as changes[i].Prev differs from changes[i - 1].New. A list of zero or one entry is trivially chained, because the loop never runs. The params block keeps the explicit first-pair comparison, now done on a snapshot, and adds Assert.True(paramsOwner.IsChained()). The file owner gets the same chain check after its copy has been reported, since FileInfoUser reports through the same interface.

For the file user, the existing unit test pins down one side: with no target directory, FileTime stays at DateTime.MinValue and LastValue stays null. The other side is not checked anywhere. In InfoThreadTellsItsUsers the target folder exists and the copied text is compared with the server's file. Once that comparison passes, a copy has taken place, and by the unit test's own name the user should no longer hold MinValue. I add Assert.NotEqual(System.DateTime.MinValue, fileUser.FileTime) right after the content comparison. It probably holds because the user records the listed file's time once it has copied. That is the behaviour the existing test name describes.

The unit test itself passes a throwaway new InfoOwner() and never looks at it. If nothing was copied and LastValue stays null, the user has no new value to report, so the owner should probably have seen nothing. I name the owner and add Assert.Equal(0, owner.Count). This is a sharper check on the same case and loosens nothing. The tuple assertion on FileTime and LastValue stays exactly as it is.

The recorder now carries logic of its own, so it deserves a direct test that needs no Core. A Parallel.For over 0 to 99 calls OnCoreInfoValueChanged with (i, i + 1) as strings from many threads. Afterwards Count must be exactly 100, which shows that no report is lost under the lock. Then I take a snapshot and send one more report, "100" to "101". The snapshot must still hold 100 entries while Count reads 101. That pins down that Snapshot is a copy and not a view. Parallel.For needs System.Threading.Tasks, so that using is added beside the others.

IsChained also gets concrete cases in that test. A fresh owner fed ("a", "b") and then ("b", "c") reports true. Adding ("x", "y") makes it false, because "x" differs from the previous new value "c". Under the present code there is no such helper. The only chain evidence is the single Changes[0].New against Changes[1].Prev comparison. A third params report of, say, ("z", "w") after a second report whose New was "v" would pass today unnoticed. With the new check it fails the assertion.

The parallel reports are not chained, since threads finish in arbitrary order. So the chain cases use their own sequential owner rather than the parallel one. Mixing the two would make the chain assertion depend on scheduling.

Ordering inside InfoThreadTellsItsUsers matters. The snapshot for the params comparison is taken only after WaitFor has seen Count above 1, so indexes 0 and 1 exist in the copy. The chain check runs after that. If the info thread adds a third report meanwhile, IsChained simply sees more entries and still requires them to link. The file chain check runs after the file owner has at least one report and the contents match.

The header comment says InfoOwner records under a lock, and that "the last test" calls ProcessResult directly. The new recorder test goes at the end of the class, which would make that sentence false. I reword it to say that tests read the pairs through the same lock, as a count or a copy, that the FileInfoUser test feeds hand-written XML, and that the last test checks InfoOwner on its own. Nothing in the Core-facing calls changes: the same ProviderCommand strings, the same waits on permissions and hierarchy, and the same unregistration in the finally block.

@@ -2,11 +2,13 @@
  * Tests what the client learns about its Core. One-shot reads cover the version, properties, URLs
  * and paths. The info thread covers permissions, hierarchy changes, parameters and file copies.
  * InfoOwner records each (previous, new) pair an info user reports, under a lock because reports
- * come from another thread. The last test calls FileInfoUser.ProcessResult directly with
- * hand-written XML.
+ * come from another thread. Tests read the pairs through the same lock, as a count or a copy,
+ * never the live list. The FileInfoUser test calls FileInfoUser.ProcessResult directly with
+ * hand-written XML, and the last test checks InfoOwner on its own.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Lanralin.Core;
 using Xunit;
@@ -16,6 +18,34 @@
     public class InfoOwner : ICoreInfoUserOwner
     {
         public readonly List<(string Prev, string New)> Changes = new List<(string, string)>();
+
+        // Number of reports so far, read under the same lock the reporting thread takes.
+        public int Count
+        {
+            get
+            {
+                lock (Changes)
+                    return Changes.Count;
+            }
+        }
+
+        // A copy of the reports so far. Later reports do not show up in it, so a test can index
+        // and compare it while the info thread keeps reporting.
+        public List<(string Prev, string New)> Snapshot()
+        {
+            lock (Changes)
+                return new List<(string Prev, string New)>(Changes);
+        }
+
+        // True when every report's previous value is the new value of the report before it.
+        public bool IsChained()
+        {
+            List<(string Prev, string New)> changes = Snapshot();
+            for (int i = 1; i < changes.Count; i++)
+                if (changes[i].Prev != changes[i - 1].New)
+                    return false;
+            return true;
+        }
 
         public void OnCoreInfoValueChanged(string prevValue, string newValue)
         {
@@ -85,13 +115,19 @@
                 // The params user reports a first value without being asked. Writing the same
                 // params back brings a second report, whose previous value is the first report's
                 // new value.
-                Assert.True(CoreFixture.WaitFor(() => paramsOwner.Changes.Count > 0));
+                // Any further reports must keep chaining the same way.
+                Assert.True(CoreFixture.WaitFor(() => paramsOwner.Count > 0));
                 f.Core.SetParams(f.Core.GetParams());
-                Assert.True(CoreFixture.WaitFor(() => paramsOwner.Changes.Count > 1));
-                Assert.Equal(paramsOwner.Changes[0].New, paramsOwner.Changes[1].Prev);
+                Assert.True(CoreFixture.WaitFor(() => paramsOwner.Count > 1));
+                List<(string Prev, string New)> paramsChanges = paramsOwner.Snapshot();
+                Assert.Equal(paramsChanges[0].New, paramsChanges[1].Prev);
+                Assert.True(paramsOwner.IsChained());
 
-                Assert.True(CoreFixture.WaitFor(() => fileOwner.Changes.Count > 0));
+                Assert.True(CoreFixture.WaitFor(() => fileOwner.Count > 0));
                 Assert.Equal(File.ReadAllText(Path.Combine(CoreFixture.ServerDir, "files/sectypes.txt")), File.ReadAllText(Path.Combine(target, "sectypes.txt")));
+                // Once a copy has taken place, the file user no longer holds MinValue.
+                Assert.NotEqual(System.DateTime.MinValue, fileUser.FileTime);
+                Assert.True(fileOwner.IsChained());
             }
             finally
             {
@@ -106,12 +142,36 @@
         [Fact]
         public void FileInfoUserKeepsItsTimeUntilACopyTakesPlace()
         {
-            FileInfoUser fileUser = new FileInfoUser(new InfoOwner(), "sectypes.txt", Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N")));
+            InfoOwner owner = new InfoOwner();
+            FileInfoUser fileUser = new FileInfoUser(owner, "sectypes.txt", Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N")));
             // no Dir yet, so nothing is copied: the next pass must see the file as changed still
             fileUser.ProcessResult(XElement.Parse("<CoreInfo><FilesInfo><File Name='sectypes.txt' Length='5' Time='2026-01-02 03:04:05'/></FilesInfo></CoreInfo>"));
             // FileTime stays at MinValue and LastValue stays null, even though the XML gave a file
-            // time.
+            // time. With no new value, the owner hears nothing either.
             Assert.Equal((System.DateTime.MinValue, null), (fileUser.FileTime, fileUser.LastValue));
+            Assert.Equal(0, owner.Count);
+        }
+
+        [Fact]
+        public void InfoOwnerKeepsEveryReportAndHandsOutCopies()
+        {
+            InfoOwner owner = new InfoOwner();
+            Parallel.For(0, 100, i => owner.OnCoreInfoValueChanged(i.ToString(), (i + 1).ToString()));
+            Assert.Equal(100, owner.Count);
+
+            // The snapshot is taken before the last report and does not grow with it.
+            List<(string Prev, string New)> snapshot = owner.Snapshot();
+            owner.OnCoreInfoValueChanged("100", "101");
+            Assert.Equal(100, snapshot.Count);
+            Assert.Equal(101, owner.Count);
+
+            // Chaining is checked on reports sent in order, since parallel reports land in any order.
+            InfoOwner chained = new InfoOwner();
+            chained.OnCoreInfoValueChanged("a", "b");
+            chained.OnCoreInfoValueChanged("b", "c");
+            Assert.True(chained.IsChained());
+            chained.OnCoreInfoValueChanged("x", "y");
+            Assert.False(chained.IsChained());
         }
     }
 }
